Switching from easy to expert editing does not always leave the movie wizard with the right options. When the expert movie already has content and the easy movie is still empty, the switch goes ahead without a prompt. The wizard's theme, music, pan/zoom and scene detection options are then left as they were, not set to those of the expert movie being opened. Reopening a former expert project through the dialog already loads and saves them, so please make this case do the same. The repeated carry-over steps should each be stated once, with every other switch outcome unchanged.

The switch to expert mode starts by reading two timelines: `timeline`, the easy movie being left, and `linkedTimeline`, the expert movie being entered. It then picks one of three routes. If the expert movie is new, it is rebuilt from the easy one. If both movies have content, a dialog asks the user. If only the expert movie has content, neither branch runs, and the existing comment says so openly: it is entered as it is, with no configuration change.

That third route is the gap. The wizard configuration holds the theme music flag, the pan and zoom flag, the scene detection flag, the music balance and the theme id. Every other successful route sets those five from a timeline and saves. This one leaves whatever was there before, which is probably what the easy side last used. The user lands in an expert movie while the wizard still describes something else.

The dialog shows that this is an oversight and not a rule. When the user accepts it and `IsOpenFormerProject` is true, the expert movie is kept, and all five options are read from `linkedTimeline` and saved. Entering the same expert movie with an empty easy movie beside it has the same result for the expert content, since it is kept in both cases. The only difference is that there is nothing to ask about, and that is no reason to skip the options.

The direction towards easy mode supports the same reading. It assigns the five options from `linkedTimeline`, the movie being entered, and saves them before `DoSwitch`, without asking whether the user was prompted. So the general rule is already there: a movie that is kept brings its own options, and a movie that is rebuilt takes the options of the movie it is rebuilt from.

The cause is the shape of the code. The group of five assignments and the save is written out four times, once in the easy direction and three times in the expert direction. The clear, setting, media and conversion sequence is written out twice. With decisions and actions mixed like this, a route that does nothing looks like a natural end of an if and else-if chain, and nothing prompts a reader to ask what it forgot.

The smallest remedy would be a final else holding a fifth copy of the assignments. I decide against that, because it repairs the symptom and makes the cause worse: the next wizard option would have to be added in five places. I prefer to separate the question from the work. First the method settles whether the expert movie is to be rebuilt, and then it does exactly one of two things.

The decision fits in one local, `rebuildExpertMovie`. It starts as the result of `IsNewMovie(linkedTimeline)`. Only if that is false and the easy movie has content does the dialog open, which is the same condition as today's else-if. An accepted dialog sets the local to the negation of `IsOpenFormerProject`. After that, true leads to `RebuildExpertMovie` and false leads to `LoadWizardOptions(linkedTimeline)`. No successful route is left that touches neither.

Take an expert movie with a duration of 12, theme music off and scene detection on, beside an easy movie with zero duration and no undo or redo history. Suppose the configuration currently has theme music on and scene detection off. Today `IsNewMovie(linkedTimeline)` is false, so the first branch is skipped, and `!IsNewMovie(timeline)` is false too, so the dialog branch is skipped. The configuration keeps music on and detection off. With the new flow the local is false, no dialog opens, and the configuration ends with music off and detection on, and is saved.

Now take both movies with content and a user who accepts the dialog without reopening the former project. Today the options come from the easy timeline, the expert timeline is cleared, it receives the easy item's setting and media assets, and `ExpressToAdvancedTimeline` fills it. With the new flow the local becomes true and `RebuildExpertMovie` performs those steps in that order. The order matters, because the conversion should find the target already cleared and already holding the setting and the media, so I carry it over as it stands.

The refused dialog needs care. Today a false or null result returns false before any option is written. I keep that as an early return inside the dialog branch, ahead of the point where the configuration is touched. If the options were loaded first and the question asked afterwards, a cancelled switch would leave the wizard describing a movie the user never entered. The request to close modeless dialogs also stays where it is, ahead of the project selector and only when the selector is about to open.

I keep the helper for the options plain. It takes a `Timeline`, assigns the five values through `EditingSolution` as the present code does, and saves. It does not know the direction of the switch, so the caller decides whose options apply. The easy direction can then use it with `linkedTimeline`, and the values and the moment of saving there stay the same. The rebuild helper takes the easy timeline first and the expert one second, matching the argument order of the conversion call, and the parameter names say which is which.

An expert movie that never had a theme applied will now put its own defaults into the configuration, including whatever theme id it carries. That is already what happens when such a movie is reopened through the dialog, so I accept it here as well. It also means one more save on a route that did not save before, which is the intended effect: the options should last in the same way as after any other switch. Since this is a side effect that someone calling `SwitchEditingMode` can notice, I want its documentation to say whose options end up in the configuration.

The return values do not move. The expert-only case still goes on to the guide page and the switch without a prompt. The editing view passes a flag for the requested mode, and an existing test expects false when easy mode is requested in a state where no switch takes place. The new decision sits in the expert direction, and in the easy direction only the way the options are written is shared, so that expectation should hold.

A test should pin down the expert-only case first: give the two movies different values for all five options, switch, and check that the configuration matches the expert movie and that no dialog was needed. Beside it I would want an untouched expert movie taking the easy movie's options, a reopened project taking the expert movie's, and a cancelled dialog leaving the configuration alone. The dialog is created directly in the method, so the last two probably need a UI-capable harness. The first two do not depend on it.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="isEasyMode">Whether is switching to easy mode, otherwise is expert mode.</param>
         /// <returns>Whether current editing view is succeeded to switch.</returns>
+        /// <remarks>
+        /// A successful switch also saves the movie wizard options: those of the entered movie when it
+        /// is kept, or those of the easy movie when the expert movie is rebuilt from it.
+        /// </remarks>
         public static bool SwitchEditingMode(bool isEasyMode)
         {
             // False covers both already being in the requested mode and the user declining the
@@ -78,14 +82,9 @@
             }
 
             //Initial Easy movie as guidline of NET-4662
-            EditingSolution.Configuration.MovieWizard.IsThemeMusicEnabled = linkedTimeline.AppliedMovieThemeMusicEnabled;
-            EditingSolution.Configuration.MovieWizard.IsPanZoomEnabled = linkedTimeline.AppliedMovieThemePanZoomEnabled;
-            EditingSolution.Configuration.MovieWizard.ApplySceneDetection = linkedTimeline.AppliedSceneDetection;
-            EditingSolution.Configuration.MovieWizard.MusicBalance = linkedTimeline.AppliedMovieThemeMusicBalance;
-            EditingSolution.ConfigurationThemeGuid = linkedTimeline.AppliedMovieThemeID;
             // Wizard options are taken from the easy movie being entered and saved before DoSwitch
             // publishes the switch event.
-            EditingSolution.Configuration.Save();
+            LoadWizardOptions(linkedTimeline);
 
             //Do switch here
             DoSwitch();
@@ -122,31 +121,11 @@
             var timeline = EditingViewSolution.Current.Movie as Timeline;            
             var linkedTimeline = EditingViewSolution.CurrenLink.Movie as Timeline;
 
-            // There are three cases. An untouched expert movie is rebuilt from the easy one
-            // without asking. When both movies have content, the user chooses in a dialog. When
-            // only the expert movie has content, it is entered as it is, with no configuration
-            // change.
-            if (IsNewMovie(linkedTimeline))
-            {
-                EditingSolution.Configuration.MovieWizard.IsThemeMusicEnabled = timeline.AppliedMovieThemeMusicEnabled;
-                EditingSolution.Configuration.MovieWizard.IsPanZoomEnabled = timeline.AppliedMovieThemePanZoomEnabled;
-                EditingSolution.Configuration.MovieWizard.ApplySceneDetection = timeline.AppliedSceneDetection;
-                EditingSolution.Configuration.MovieWizard.MusicBalance = timeline.AppliedMovieThemeMusicBalance;
-                EditingSolution.ConfigurationThemeGuid = timeline.AppliedMovieThemeID;
-                EditingSolution.Configuration.Save();
-                //Clear history
-                linkedTimeline.Clear();
-
-                //We need to replace the portrait setting in expert view
-                EditingSolution.Manager.SetEditItemSetting(EditingViewSolution.CurrenLink, EditingViewSolution.Current.Setting);
-
-                EditingViewSolution.CurrenLink.Library.CopyMediaAssets(EditingViewSolution.Current.Library);
-
-                // By the time of conversion, the expert item already holds the easy item's setting
-                // and media assets and its timeline has been cleared.
-                TimelineHelper.ExpressToAdvancedTimeline(timeline, linkedTimeline);
-            }
-            else if (!IsNewMovie(timeline))
+            // The expert movie is either rebuilt from the easy one or kept. An untouched expert
+            // movie is rebuilt without asking. When both movies have content, the user chooses in
+            // a dialog. When only the expert movie has content, it is kept without asking.
+            bool rebuildExpertMovie = IsNewMovie(linkedTimeline);
+            if (!rebuildExpertMovie && !IsNewMovie(timeline))
             {
                 // Modeless dialogs are asked to close before the modal project selector opens.
                 AppSolution.GetEvent<NotifyCloseModelessDialogEvent>().Publish(EventArgs.Empty);
@@ -154,43 +133,25 @@
                 var result = dialog.ShowDialog();
                 // Only an explicit true from the nullable dialog result goes on; false or null
                 // returns false without switching.
-                if (result.HasValue && result.Value)
-                {
-                    // Choosing not to reopen the former project clears the expert movie and
-                    // rebuilds it from the easy one, as in the untouched case. Reopening keeps the
-                    // expert movie and only loads its theme options into the wizard configuration.
-                    if (!dialog.IsOpenFormerProject)
-                    {
-                        EditingSolution.Configuration.MovieWizard.IsThemeMusicEnabled = timeline.AppliedMovieThemeMusicEnabled;
-                        EditingSolution.Configuration.MovieWizard.IsPanZoomEnabled = timeline.AppliedMovieThemePanZoomEnabled;
-                        EditingSolution.Configuration.MovieWizard.ApplySceneDetection = timeline.AppliedSceneDetection;
-                        EditingSolution.Configuration.MovieWizard.MusicBalance = timeline.AppliedMovieThemeMusicBalance;
-                        EditingSolution.ConfigurationThemeGuid = timeline.AppliedMovieThemeID;
-                        EditingSolution.Configuration.Save();
-                        //Clear history
-                        linkedTimeline.Clear();
-
-                        //We need to replace the portrait setting in expert view
-                        EditingSolution.Manager.SetEditItemSetting(EditingViewSolution.CurrenLink, EditingViewSolution.Current.Setting);
-
-                        EditingViewSolution.CurrenLink.Library.CopyMediaAssets(EditingViewSolution.Current.Library);
-
-                        TimelineHelper.ExpressToAdvancedTimeline(timeline, linkedTimeline);
-                    }
-                    else
-                    {
-                        EditingSolution.Configuration.MovieWizard.IsThemeMusicEnabled = linkedTimeline.AppliedMovieThemeMusicEnabled;
-                        EditingSolution.Configuration.MovieWizard.IsPanZoomEnabled = linkedTimeline.AppliedMovieThemePanZoomEnabled;
-                        EditingSolution.Configuration.MovieWizard.ApplySceneDetection = linkedTimeline.AppliedSceneDetection;
-                        EditingSolution.Configuration.MovieWizard.MusicBalance = linkedTimeline.AppliedMovieThemeMusicBalance;
-                        EditingSolution.ConfigurationThemeGuid = linkedTimeline.AppliedMovieThemeID;
-                        EditingSolution.Configuration.Save();
-                    }
-                }
-                else
+                if (!result.HasValue || !result.Value)
                 {
                     return false;
                 }
+
+                // Choosing not to reopen the former project gives up the expert movie, as in the
+                // untouched case; reopening keeps it.
+                rebuildExpertMovie = !dialog.IsOpenFormerProject;
+            }
+
+            if (rebuildExpertMovie)
+            {
+                RebuildExpertMovie(timeline, linkedTimeline);
+            }
+            else
+            {
+                // A kept expert movie brings its own theme options, whether the user reopened it
+                // or it was the only movie with content.
+                LoadWizardOptions(linkedTimeline);
             }
 
             // Here the guide is selected before DoSwitch, which is the reverse of the easy-mode
@@ -208,6 +169,25 @@
             DoSwitch();
 
             return true;
+        }
+
+        private static void RebuildExpertMovie(Timeline easyTimeline, Timeline expertTimeline)
+        {
+            // Must run before DoSwitch, while Current is still the easy item and CurrenLink the
+            // expert one.
+            LoadWizardOptions(easyTimeline);
+
+            //Clear history
+            expertTimeline.Clear();
+
+            //We need to replace the portrait setting in expert view
+            EditingSolution.Manager.SetEditItemSetting(EditingViewSolution.CurrenLink, EditingViewSolution.Current.Setting);
+
+            EditingViewSolution.CurrenLink.Library.CopyMediaAssets(EditingViewSolution.Current.Library);
+
+            // By the time of conversion, the expert item already holds the easy item's setting
+            // and media assets and its timeline has been cleared.
+            TimelineHelper.ExpressToAdvancedTimeline(easyTimeline, expertTimeline);
         }
 
         private static void DoSwitch()
@@ -240,6 +220,18 @@
             NVTrace.TraceOutput("Movie Setting: {0}", EditingViewSolution.Current.Setting.ToString());
         }
 
+        private static void LoadWizardOptions(Timeline source)
+        {
+            // Copies the theme options applied to the given movie into the wizard configuration
+            // and saves it; the caller decides whose options count.
+            EditingSolution.Configuration.MovieWizard.IsThemeMusicEnabled = source.AppliedMovieThemeMusicEnabled;
+            EditingSolution.Configuration.MovieWizard.IsPanZoomEnabled = source.AppliedMovieThemePanZoomEnabled;
+            EditingSolution.Configuration.MovieWizard.ApplySceneDetection = source.AppliedSceneDetection;
+            EditingSolution.Configuration.MovieWizard.MusicBalance = source.AppliedMovieThemeMusicBalance;
+            EditingSolution.ConfigurationThemeGuid = source.AppliedMovieThemeID;
+            EditingSolution.Configuration.Save();
+        }
+
         private static bool IsNewMovie(Timeline t)
         {
             // A movie counts as new only with zero duration and no undo or redo history; t must be
